Every player-action event, such as a job upgrade, skill purchase, research, combat, prestige or progress reset, is put together twice in each logging method: once for Unity and once for Analog. The event name is given separately to each service, and every method must remember to set the user id and send to both. A slip in one method would make the two services disagree without any error. An event's name and values should be stated once and reach both services alike. Event names, fields, field order, value types, send order and the public logging methods must stay as they are.

Each of the six player-action methods repeats the same routine. It fetches the user information, makes an empty dictionary for Unity, makes a GenericEvent for Analog, fills both through AddEventContext, calls Analytics.SetUserId, and finishes with CreateUnityLog and CreateAnalogLog. Only the event name and the values in the middle differ from one method to the next, yet the whole routine is written out every time.

The cause is that nothing represents one event bound for two services. The pair exists only as two local variables, analyticsEvent and unityEventParameters, that travel side by side through every call. AddEventContext keeps their contents in step for a single value, but the name, the user id and the final sending are left to each method.

The name is the weakest spot. In LogResearchPurchase, RESEARCH_EVENT_NAME goes to the GenericEvent constructor at the top and again to CreateUnityLog at the bottom. If someone copies that method for a new event and changes only the first, the code compiles, Analog gets the new name and Unity gets the old one. Forgetting SetUserId or one of the two create calls is just as quiet. The present methods all get this right, so this is a hazard in the shape of the code and not a wrong result today.

I want one small private type, PlayerActionEvent, nested in the controller, that owns both halves. Its constructor takes the event name once, keeps it for Unity and hands the same string to GenericEvent. Values go in through AddContext, and Send does the closing steps. A logging method then says which event it is, which values it carries, and that it should be sent. There is no longer a way to fill one half and miss the other from within those methods.

A lighter option is a helper that only does the closing steps, taking the name, the user information, the dictionary and the event. That would shorten the endings, but the name would still be given twice and the two containers would still be passed around together. Another option is a single method that accepts a ready dictionary and copies it into the Analog event. That breaks on types, because the dictionary holds object values while AddEventContext has separate versions for int, float, bool and string, each passing a typed value on to AddEventData.

So the four typed versions stay, as AddContext on the new type. This matters for the combat values: combatLog.skillSlotsUnlocked and combatLog.playerWon are passed straight through, and which version they pick depends on their declared types. With the same four parameter types on offer, the compiler makes the same choice as before. I also keep the Analog half declared as BaseEvent, since that is the type AddEventContext calls AddEventData on now, even though the object built is still a GenericEvent.

The two shared fields need care. The job, skill, research and combat events begin with CREATED_AT and then OS_VERSION. The prestige event carries CREATED_AT but no OS_VERSION, and the progress reset carries neither. It is tempting to have the constructor add both, but that would give prestige one new field and reset two, and whoever reads the collected data may depend on the present shape. I therefore provide AddCreatedAt and AddOsVersion as separate calls, and each method asks only for what it sends already.

Take LogPrestige(3, 12, 40). Today the Unity dictionary receives CREATED_AT with the current time as text, then PRESTIGE_LEVEL with 3, PRESTIGE_CHERRIES with 12 and PAST_PRESTIGE_CHERRIES with 40, and the Analog event receives the same four in the same order. Under the new code AddCreatedAt and three AddContext calls give exactly those four entries, all three numbers still as int. The only thing that differs is that PRESTIGE_EVENT_NAME is written once and not twice.

LogProgressReset is the other useful example because it has no values at all. Today it sends RESET_PROGRESS to Unity with an empty dictionary and to Analog with no event data. With the new type it constructs the event and sends it straight away, so the dictionary is still empty and not null, and no field sneaks in. It also shows the gain most plainly, since everything but the name in that method is routine.

Order is worth preserving beyond the fields. The constructor fetches the user information first, then creates the dictionary and the Analog event, as the methods do now. Send sets the user id, then sends to Unity, then to Analog. Within AddContext the Unity dictionary is filled before the Analog event, as in AddEventContext. Adding the same key twice still throws from Dictionary.Add before Analog sees the second value, which is a useful guard against a repeated field and needs no separate handling.

The create helpers themselves stay where they are, and Send calls them. The preventLogging switch is probably checked inside them, so Send does not test it again. It does mean that the event is still built and SetUserId still called whatever the switch says, because that is what the methods do at present. Skipping that work while logging is off may be sensible, but it would change when the user id is set, and that is a separate decision.

CREATED_AT keeps using DateTime.Now.ToString(), now in one place and not five. That text follows the device's culture and local time, which is not ideal for comparing events between players. Settling on a fixed format would alter what the services receive, so I leave the value alone. Having a single spot for it at least makes such a choice easy to carry out later, once it is known how the collected times are read.

Nothing changes for callers. Main calls LogCombat with a combat log, LogPrestige with the lifetime prestige total plus one as its first argument, and LogProgressReset with nothing, and those signatures stay put. The new type is private, so no other part of the program can come to lean on it. AddEventContext is private as well and loses its last use once the six methods go through PlayerActionEvent, so it goes away instead of lingering as a second way to do the same thing.

A test should pin down what each event contains, since this is where a rewrite of this kind can go wrong. For each of the six methods I would check that both services get the same event name and that the keys arrive in the present order: ten for combat, eight for a job upgrade, seven for a skill purchase, six for research, four for prestige and none for a reset. The value types deserve a check too, in particular that upgradeCost stays a float and upgradeLevel an int. The calls are static and go directly to the two services, so such a test probably needs a stand-in for them, and a careful comparison of the events in a development build is the practical alternative.

@@ -57,6 +57,79 @@
         public static string PRESTIGE_CHERRIES = "prestige_cherries";
     }
 
+    /// <summary>
+    /// A player action whose name and context are given once and sent to both Unity and Analog.
+    /// </summary>
+    private class PlayerActionEvent
+    {
+        private readonly string eventName;
+        private readonly UserInformationLog userInfo;
+        private readonly Dictionary<string, object> unityParameters;
+        private readonly BaseEvent analogEvent;
+
+        /// <param name="eventName">The name of the event, used for both services.</param>
+        public PlayerActionEvent(string eventName)
+        {
+            this.eventName = eventName;
+
+            userInfo = GetUserInfo();
+            unityParameters = new Dictionary<string, object>();
+            analogEvent = new GenericEvent(AnalyticsKeys.EVENT_TYPE, eventName);
+        }
+
+        /// <summary>
+        /// Adds the current time. Not every event carries it, so it is asked for explicitly.
+        /// </summary>
+        public void AddCreatedAt()
+        {
+            AddContext(AnalyticsKeys.CREATED_AT, DateTime.Now.ToString());
+        }
+
+        /// <summary>
+        /// Adds the player's OS version. Not every event carries it, so it is asked for explicitly.
+        /// </summary>
+        public void AddOsVersion()
+        {
+            AddContext(AnalyticsKeys.OS_VERSION, userInfo.osVersion);
+        }
+
+        // One overload per value type, so that Analog receives typed event data.
+        public void AddContext(string key, int value)
+        {
+            unityParameters.Add(key, value);
+            analogEvent.AddEventData(key, value);
+        }
+
+        public void AddContext(string key, float value)
+        {
+            unityParameters.Add(key, value);
+            analogEvent.AddEventData(key, value);
+        }
+
+        public void AddContext(string key, bool value)
+        {
+            unityParameters.Add(key, value);
+            analogEvent.AddEventData(key, value);
+        }
+
+        public void AddContext(string key, string value)
+        {
+            unityParameters.Add(key, value);
+            analogEvent.AddEventData(key, value);
+        }
+
+        /// <summary>
+        /// Sets the user and sends the event to Unity, then to Analog.
+        /// </summary>
+        public void Send()
+        {
+            Analytics.SetUserId(userInfo.userId);
+
+            CreateUnityLog(eventName, unityParameters);
+            CreateAnalogLog(analogEvent);
+        }
+    }
+
     private static bool preventLogging;
 
     private static AnalyticsController instance;
@@ -83,24 +156,18 @@
     /// <param name="upgradeResource">The meta resource upgrade is bought with.</param>
     public static void LogJobUpgradePurchase(ResourceType jobName, JobUpgradeType upgradeType, float nextUpgradeValue, int upgradeLevel, float upgradeCost, ResourceType upgradeResource)
     {
-        var userInfo = GetUserInfo();
-        var unityEventParameters = new Dictionary<string, object>();
-
-        var analyticsEvent = new GenericEvent(AnalyticsKeys.EVENT_TYPE, AnalyticsKeys.JOB_UPGRADE_EVENT_NAME);
-
-        AddEventContext(analyticsEvent, unityEventParameters, AnalyticsKeys.CREATED_AT, DateTime.Now.ToString());
-        AddEventContext(analyticsEvent, unityEventParameters, AnalyticsKeys.OS_VERSION, userInfo.osVersion);
-        AddEventContext(analyticsEvent, unityEventParameters, AnalyticsKeys.UPGRADE_TYPE, upgradeType.ToString());
-        AddEventContext(analyticsEvent, unityEventParameters, AnalyticsKeys.JOB_NAME, ReferenceDataManager.GetNameForItem(jobName));
-        AddEventContext(analyticsEvent, unityEventParameters, AnalyticsKeys.INCREMENT_NUMBER, upgradeLevel);
-        AddEventContext(analyticsEvent, unityEventParameters, AnalyticsKeys.NEXT_UPGRADE_VALUE, nextUpgradeValue);
-        AddEventContext(analyticsEvent, unityEventParameters, AnalyticsKeys.UPGRADE_RESOURCE, ReferenceDataManager.GetNameForItem(upgradeResource));
-        AddEventContext(analyticsEvent, unityEventParameters, AnalyticsKeys.UPGRADE_COST, upgradeCost);
-
-        Analytics.SetUserId(userInfo.userId);
-
-        CreateUnityLog(AnalyticsKeys.JOB_UPGRADE_EVENT_NAME, unityEventParameters);
-        CreateAnalogLog(analyticsEvent);
+        var playerAction = new PlayerActionEvent(AnalyticsKeys.JOB_UPGRADE_EVENT_NAME);
+
+        playerAction.AddCreatedAt();
+        playerAction.AddOsVersion();
+        playerAction.AddContext(AnalyticsKeys.UPGRADE_TYPE, upgradeType.ToString());
+        playerAction.AddContext(AnalyticsKeys.JOB_NAME, ReferenceDataManager.GetNameForItem(jobName));
+        playerAction.AddContext(AnalyticsKeys.INCREMENT_NUMBER, upgradeLevel);
+        playerAction.AddContext(AnalyticsKeys.NEXT_UPGRADE_VALUE, nextUpgradeValue);
+        playerAction.AddContext(AnalyticsKeys.UPGRADE_RESOURCE, ReferenceDataManager.GetNameForItem(upgradeResource));
+        playerAction.AddContext(AnalyticsKeys.UPGRADE_COST, upgradeCost);
+
+        playerAction.Send();
     }
 
     /// <summary>
@@ -113,23 +180,17 @@
     /// <param name="upgradeResource">The meta resource upgrade is bought with.</param>
     public static void LogSkillStorePurchase(string storeName, int storeIncrement, string skillName, float upgradeCost, ResourceType upgradeResource)
     {
-        var userInfo = GetUserInfo();
-        var unityEventParameters = new Dictionary<string, object>();
-
-        var analyticsEvent = new GenericEvent(AnalyticsKeys.EVENT_TYPE, AnalyticsKeys.SKILL_STORE_EVENT_NAME);
-
-        AddEventContext(analyticsEvent, unityEventParameters, AnalyticsKeys.CREATED_AT, DateTime.Now.ToString());
-        AddEventContext(analyticsEvent, unityEventParameters, AnalyticsKeys.OS_VERSION, userInfo.osVersion);
-        AddEventContext(analyticsEvent, unityEventParameters, AnalyticsKeys.UPGRADE_RESOURCE, ReferenceDataManager.GetNameForItem(upgradeResource));
-        AddEventContext(analyticsEvent, unityEventParameters, AnalyticsKeys.UPGRADE_COST, upgradeCost);
-        AddEventContext(analyticsEvent, unityEventParameters, AnalyticsKeys.INCREMENT_NUMBER, storeIncrement);
-        AddEventContext(analyticsEvent, unityEventParameters, AnalyticsKeys.SKILL_NAME, skillName);
-        AddEventContext(analyticsEvent, unityEventParameters, AnalyticsKeys.STORE_NAME, storeName);
-
-        Analytics.SetUserId(userInfo.userId);
-
-        CreateUnityLog(AnalyticsKeys.SKILL_STORE_EVENT_NAME, unityEventParameters);
-        CreateAnalogLog(analyticsEvent);
+        var playerAction = new PlayerActionEvent(AnalyticsKeys.SKILL_STORE_EVENT_NAME);
+
+        playerAction.AddCreatedAt();
+        playerAction.AddOsVersion();
+        playerAction.AddContext(AnalyticsKeys.UPGRADE_RESOURCE, ReferenceDataManager.GetNameForItem(upgradeResource));
+        playerAction.AddContext(AnalyticsKeys.UPGRADE_COST, upgradeCost);
+        playerAction.AddContext(AnalyticsKeys.INCREMENT_NUMBER, storeIncrement);
+        playerAction.AddContext(AnalyticsKeys.SKILL_NAME, skillName);
+        playerAction.AddContext(AnalyticsKeys.STORE_NAME, storeName);
+
+        playerAction.Send();
     }
 
     /// <summary>
@@ -141,22 +202,16 @@
     /// <param name="upgradeResource">The meta resource research is bought with.</param>
     public static void LogResearchPurchase(string researchName, int researchIncrement, float upgradeCost, ResourceType upgradeResource)
     {
-        var userInfo = GetUserInfo();
-        var unityEventParameters = new Dictionary<string, object>();
-
-        var analyticsEvent = new GenericEvent(AnalyticsKeys.EVENT_TYPE, AnalyticsKeys.RESEARCH_EVENT_NAME);
-
-        AddEventContext(analyticsEvent, unityEventParameters, AnalyticsKeys.CREATED_AT, DateTime.Now.ToString());
-        AddEventContext(analyticsEvent, unityEventParameters, AnalyticsKeys.OS_VERSION, userInfo.osVersion);
-        AddEventContext(analyticsEvent, unityEventParameters, AnalyticsKeys.UPGRADE_RESOURCE, ReferenceDataManager.GetNameForItem(upgradeResource));
-        AddEventContext(analyticsEvent, unityEventParameters, AnalyticsKeys.UPGRADE_COST, upgradeCost);
-        AddEventContext(analyticsEvent, unityEventParameters, AnalyticsKeys.INCREMENT_NUMBER, researchIncrement);
-        AddEventContext(analyticsEvent, unityEventParameters, AnalyticsKeys.RESEARCH_NAME, researchName);
-
-        Analytics.SetUserId(userInfo.userId);
-
-        CreateUnityLog(AnalyticsKeys.RESEARCH_EVENT_NAME, unityEventParameters);
-        CreateAnalogLog(analyticsEvent);
+        var playerAction = new PlayerActionEvent(AnalyticsKeys.RESEARCH_EVENT_NAME);
+
+        playerAction.AddCreatedAt();
+        playerAction.AddOsVersion();
+        playerAction.AddContext(AnalyticsKeys.UPGRADE_RESOURCE, ReferenceDataManager.GetNameForItem(upgradeResource));
+        playerAction.AddContext(AnalyticsKeys.UPGRADE_COST, upgradeCost);
+        playerAction.AddContext(AnalyticsKeys.INCREMENT_NUMBER, researchIncrement);
+        playerAction.AddContext(AnalyticsKeys.RESEARCH_NAME, researchName);
+
+        playerAction.Send();
     }
 
     /// <summary>
@@ -165,26 +220,20 @@
     /// <param name="combatLog">The combat data being sent.</param>
     public static void LogCombat(CombatLog combatLog)
     {
-        var userInfo = GetUserInfo();
-        var unityEventParameters = new Dictionary<string, object>();
-
-        var analyticsEvent = new GenericEvent(AnalyticsKeys.EVENT_TYPE, AnalyticsKeys.COMBAT_EVENT_NAME);
-
-        AddEventContext(analyticsEvent, unityEventParameters, AnalyticsKeys.CREATED_AT, DateTime.Now.ToString());
-        AddEventContext(analyticsEvent, unityEventParameters, AnalyticsKeys.OS_VERSION, userInfo.osVersion);
-        AddEventContext(analyticsEvent, unityEventParameters, AnalyticsKeys.STAGE_NAME, combatLog.stageName);
-        AddEventContext(analyticsEvent, unityEventParameters, AnalyticsKeys.ENEMY_NAME, combatLog.enemyName);
-        AddEventContext(analyticsEvent, unityEventParameters, AnalyticsKeys.BATTLE_STATS, combatLog.StatList);
-        AddEventContext(analyticsEvent, unityEventParameters, AnalyticsKeys.BATTLE_START, combatLog.combatStart.ToString());
-        AddEventContext(analyticsEvent, unityEventParameters, AnalyticsKeys.SKILL_SLOTS, combatLog.skillSlotsUnlocked);
-        AddEventContext(analyticsEvent, unityEventParameters, AnalyticsKeys.ACTIVE_SKILLS, combatLog.ActiveSkills);
-        AddEventContext(analyticsEvent, unityEventParameters, AnalyticsKeys.SKILL_USE_DATA, combatLog.SkillUseData);
-        AddEventContext(analyticsEvent, unityEventParameters, AnalyticsKeys.PLAYER_WON, combatLog.playerWon);
-
-        Analytics.SetUserId(userInfo.userId);
-
-        CreateUnityLog(AnalyticsKeys.COMBAT_EVENT_NAME, unityEventParameters);
-        CreateAnalogLog(analyticsEvent);
+        var playerAction = new PlayerActionEvent(AnalyticsKeys.COMBAT_EVENT_NAME);
+
+        playerAction.AddCreatedAt();
+        playerAction.AddOsVersion();
+        playerAction.AddContext(AnalyticsKeys.STAGE_NAME, combatLog.stageName);
+        playerAction.AddContext(AnalyticsKeys.ENEMY_NAME, combatLog.enemyName);
+        playerAction.AddContext(AnalyticsKeys.BATTLE_STATS, combatLog.StatList);
+        playerAction.AddContext(AnalyticsKeys.BATTLE_START, combatLog.combatStart.ToString());
+        playerAction.AddContext(AnalyticsKeys.SKILL_SLOTS, combatLog.skillSlotsUnlocked);
+        playerAction.AddContext(AnalyticsKeys.ACTIVE_SKILLS, combatLog.ActiveSkills);
+        playerAction.AddContext(AnalyticsKeys.SKILL_USE_DATA, combatLog.SkillUseData);
+        playerAction.AddContext(AnalyticsKeys.PLAYER_WON, combatLog.playerWon);
+
+        playerAction.Send();
     }
 
     /// <summary>
@@ -195,20 +244,14 @@
     /// <param name="pastCherries">The amount of cherries the player had before the prestige.</param>
     public static void LogPrestige(int prestigeLevel, int prestigeCherries, int pastCherries)
     {
-        var userInfo = GetUserInfo();
-        var unityEventParameters = new Dictionary<string, object>();
-
-        var analyticsEvent = new GenericEvent(AnalyticsKeys.EVENT_TYPE, AnalyticsKeys.PRESTIGE_EVENT_NAME);
-
-        AddEventContext(analyticsEvent, unityEventParameters, AnalyticsKeys.CREATED_AT, DateTime.Now.ToString());
-        AddEventContext(analyticsEvent, unityEventParameters, AnalyticsKeys.PRESTIGE_LEVEL, prestigeLevel);
-        AddEventContext(analyticsEvent, unityEventParameters, AnalyticsKeys.PRESTIGE_CHERRIES, prestigeCherries);
-        AddEventContext(analyticsEvent, unityEventParameters, AnalyticsKeys.PAST_PRESTIGE_CHERRIES, pastCherries);
-
-        Analytics.SetUserId(userInfo.userId);
-
-        CreateUnityLog(AnalyticsKeys.PRESTIGE_EVENT_NAME, unityEventParameters);
-        CreateAnalogLog(analyticsEvent);
+        var playerAction = new PlayerActionEvent(AnalyticsKeys.PRESTIGE_EVENT_NAME);
+
+        playerAction.AddCreatedAt();
+        playerAction.AddContext(AnalyticsKeys.PRESTIGE_LEVEL, prestigeLevel);
+        playerAction.AddContext(AnalyticsKeys.PRESTIGE_CHERRIES, prestigeCherries);
+        playerAction.AddContext(AnalyticsKeys.PAST_PRESTIGE_CHERRIES, pastCherries);
+
+        playerAction.Send();
     }
 
     /// <summary>
@@ -216,15 +259,9 @@
     /// </summary>
     public static void LogProgressReset()
     {
-        var userInfo = GetUserInfo();
-        var unityEventParameters = new Dictionary<string, object>();
-
-        var analyticsEvent = new GenericEvent(AnalyticsKeys.EVENT_TYPE, AnalyticsKeys.RESET_PROGRESS);
-
-        Analytics.SetUserId(userInfo.userId);
-
-        CreateUnityLog(AnalyticsKeys.RESET_PROGRESS, unityEventParameters);
-        CreateAnalogLog(analyticsEvent);
+        var playerAction = new PlayerActionEvent(AnalyticsKeys.RESET_PROGRESS);
+
+        playerAction.Send();
     }
 
     public static void LogAdStart()
@@ -274,70 +311,6 @@
         com.adjust.sdk.Adjust.trackEvent(adjustEvent);
 
         Debug.Log("LOGGING COMBAT UNLOCK TO ADJUST.IO");
-    }
-
-    /// <summary>
-    /// Method for holding the adding of context to an event.
-    /// </summary>
-    /// <param name="analyticsEvent">Analog event to add param to.</param>
-    /// <param name="unityEventContext">Unity param dict to add param to.</param>
-    /// <param name="eventName">The name of the parameter to be added.</param>
-    /// <param name="eventData">The parameter data to be added.</param>
-    private static void AddEventContext(BaseEvent analyticsEvent, Dictionary<string, object> unityEventContext, string eventName, int eventData)
-    {
-        // Analyitics
-        unityEventContext.Add(eventName, eventData);
-
-        // Analog
-        analyticsEvent.AddEventData(eventName, eventData);
-    }
-
-    /// <summary>
-    /// Method for holding the adding of context to an event.
-    /// </summary>
-    /// <param name="analyticsEvent">Analog event to add param to.</param>
-    /// <param name="unityEventContext">Unity param dict to add param to.</param>
-    /// <param name="eventName">The name of the parameter to be added.</param>
-    /// <param name="eventData">The parameter data to be added.</param>
-    private static void AddEventContext(BaseEvent analyticsEvent, Dictionary<string, object> unityEventContext, string eventName, float eventData)
-    {
-        // Analyitics
-        unityEventContext.Add(eventName, eventData);
-
-        // Analog
-        analyticsEvent.AddEventData(eventName, eventData);
-    }
-
-    /// <summary>
-    /// Method for holding the adding of context to an event.
-    /// </summary>
-    /// <param name="analyticsEvent">Analog event to add param to.</param>
-    /// <param name="unityEventContext">Unity param dict to add param to.</param>
-    /// <param name="eventName">The name of the parameter to be added.</param>
-    /// <param name="eventData">The parameter data to be added.</param>
-    private static void AddEventContext(BaseEvent analyticsEvent, Dictionary<string, object> unityEventContext, string eventName, bool eventData)
-    {
-        // Analyitics
-        unityEventContext.Add(eventName, eventData);
-
-        // Analog
-        analyticsEvent.AddEventData(eventName, eventData);
-    }
-
-    /// <summary>
-    /// Method for holding the adding of context to an event.
-    /// </summary>
-    /// <param name="analyticsEvent">Analog event to add param to.</param>
-    /// <param name="unityEventContext">Unity param dict to add param to.</param>
-    /// <param name="eventName">The name of the parameter to be added.</param>
-    /// <param name="eventData">The parameter data to be added.</param>
-    private static void AddEventContext(BaseEvent analyticsEvent, Dictionary<string, object> unityEventContext, string eventName, string eventData)
-    {
-        // Analyitics
-        unityEventContext.Add(eventName, eventData);
-
-        // Analog
-        analyticsEvent.AddEventData(eventName, eventData);
     }
 
     /// <summary>
